The local proxy port setting only falls back to the stored registry value when the running host reports a port of zero or the lookup throws. Any other value is passed straight through, even one that cannot be a usable port, such as a negative number. Callers also cannot refuse ports they know are wrong for their deployment, for example privileged ports below 1024. The setting should fall back whenever the host-reported port is outside a valid range. Callers who need it should be able to narrow that range. The existing factory and its results must stay the same for normal ports.

The `Value` getter on `SCPort` starts with `port = 0`. It then tries to read `SmartHost.ProxyUrls.Secure.Port` and swallows any exception. If the result is still zero, it reads `backup.Value`. Zero therefore does two jobs: it means the lookup failed, and it means the host reported nothing useful. The check is a plain `0 == port`, so any other value the host produces becomes the port, whatever it is.

That is the gap. `Secure` is probably a `Uri`. `Uri.Port` returns -1 when the address has no explicit port and the scheme has no known default. Today that -1 goes out as the proxy port, and anything that builds a connection from it will fail much later and more confusingly than if the setting had simply used the registry. A caller also has no way to say which host-reported ports are believable for its purpose. A consumer that knows the proxy never listens on a privileged port cannot make `SCPort` ignore a host value of 80.

I want an accepted range, `minPort` to `maxPort` inclusive, stored on the instance. The fallback test becomes "outside the range" instead of "equal to zero". The existing single-argument constructor keeps its signature and chains to a new three-argument one with 1 and `IPEndPoint.MaxPort`, which is 65535. That needs `using System.Net`, which is part of the standard library. Zero stays excluded in every configuration, because the new constructor rejects a `minPort` below 1. That keeps the "no port reported" meaning of zero intact, and the exception path still falls back exactly as before.

I also thought about a `Predicate<int>` for full flexibility. A plain inclusive range is easier to read, covers the realistic uses of excluding privileged ports or pinning to a known block, and cannot smuggle in side effects or a predicate that accepts zero. Another option was to leave `SCPort` alone and filter in the factory. But the factory only builds the object; the decision is made inside `Value`, so the range has to live there.

The constructor validates its arguments. `minPort` must be between 1 and 65535. `maxPort` must be at least `minPort` and at most 65535. Anything else throws `ArgumentOutOfRangeException` naming the offending parameter, so a reversed range fails at construction rather than silently making every lookup fall back. The range applies only to the host-reported value. Whatever `backup.Value` returns is still passed through untouched, as it is today. The registry default of 8290 is a deliberate configuration, and second-guessing it here would leave no answer at all when both sources are out of range. The comments inside the getter currently say a port of 0 is the only rejected host value and that the host value wins whenever it is non-zero. Both become false and need rewording to talk about the accepted range, including that the stored setting is returned as it is.

`SCPortFactory.Factory()` keeps its signature and now delegates to a new `Factory(int minPort, int maxPort)` with 1 and `IPEndPoint.MaxPort`. The overload builds the same `PersistentSettingRegistry<int>` over the read-only `Connection Wizard` key with `Local HTTP Proxy Port` and default 8290, and passes the range to the new constructor. Existing callers of `Factory()` compile unchanged. They see a difference only when the host reports a negative port or one above 65535, which a `Uri` cannot produce.

Some examples. If the host reports 8443, the current code returns 8443, and so does the new code with the default range of 1 to 65535. If the host reports -1, the current code returns -1. The new code sees that -1 is below `minPort` of 1, reads the registry, and returns 8290 when the entry is absent. With `Factory(1024, 65535)` and a host report of 80, the current code would return 80, but the new instance falls back to the registry value. A lookup that throws still leaves `port` at 0, which fails the range test and falls back as it does now.

The known callers get the port from `Factory()` and expect 8290, 8300 and 8443. All three are inside the default range, so they come out the same whether they come from the host or the registry. The unsupported setter and the `Updated` event are untouched. Subscribing still throws `NotSupportedException`.

A test should check a few things. The default factory still yields the same values as today. A narrowed range such as 1024 to 65535 falls back when the host reports a port below 1024. The boundaries are inclusive, so a host port equal to `minPort` or `maxPort` is kept. The three-argument constructor throws for a `minPort` of 0, for a `maxPort` of 65536, and for `minPort` greater than `maxPort`. A backup setting that returns an out-of-range value is returned as it is rather than filtered.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Talrotro.Util;
 using Talrotro.SmartClient.RemoteServices;
 
@@ -7,15 +8,39 @@
     public class SCPort : ISetting<int>
     {
         private readonly ISetting<int> backup;
+        private readonly int minPort;
+        private readonly int maxPort;
 
         /// <summary>
-        /// Construct an SCPort
+        /// Construct an SCPort that accepts any host-reported port from 1 to 65535
         /// </summary>
         /// <param name="backup">The ISetting to use in case the port can not be
         /// determined from the running process</param>
         public SCPort(ISetting<int> backup)
+            : this(backup, 1, IPEndPoint.MaxPort)
         {
+        }
+
+        /// <summary>
+        /// Construct an SCPort that accepts only host-reported ports within a range
+        /// </summary>
+        /// <param name="backup">The ISetting to use in case the port can not be
+        /// determined from the running process or lies outside the range</param>
+        /// <param name="minPort">Lowest host-reported port to accept, at least 1</param>
+        /// <param name="maxPort">Highest host-reported port to accept, at most 65535</param>
+        public SCPort(ISetting<int> backup, int minPort, int maxPort)
+        {
+            if (minPort < 1 || minPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("minPort");
+            }
+            if (maxPort < minPort || maxPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("maxPort");
+            }
             this.backup = backup;
+            this.minPort = minPort;
+            this.maxPort = maxPort;
         }
 
         /// <summary>Get the value of local proxy port</summary>
@@ -23,8 +48,8 @@
         {
             get
             {
-                // Zero doubles as "no port reported": it stays when the host lookup throws, and a
-                // port of 0 from the host is treated the same way.
+                // Zero doubles as "no port reported": it stays when the host lookup throws, and
+                // any port from the host outside [minPort, maxPort] is treated the same way.
                 int port = 0;
                 try
                 {
@@ -33,9 +58,10 @@
                 catch (Exception)
                 {
                 }
-                // Any failure or zero result falls back to the stored setting, so the host value
-                // always wins when it is non-zero.
-                if (0 == port)
+                // Any failure or out-of-range result falls back to the stored setting, so the host
+                // value wins whenever it lies in the accepted range. The stored setting is
+                // returned as it is.
+                if (port < minPort || port > maxPort)
                 {
                     port = backup.Value;
                 }
@@ -72,13 +98,24 @@
         /// </summary>
         public static ISetting<int> Factory()
         {
+            return Factory(1, IPEndPoint.MaxPort);
+        }
+
+        /// <summary>
+        /// As Factory(), but the port reported by the host is used only when it lies between
+        /// minPort and maxPort inclusive; otherwise the registry entry is used.
+        /// </summary>
+        public static ISetting<int> Factory(int minPort, int maxPort)
+        {
             return new SCPort(
                 new PersistentSettingRegistry<int>(
                     new TalrotroRegistryKey<HKeyLocalMachine>(
                         @"Connection Wizard",
                         false),
                     "Local HTTP Proxy Port",
-                    8290));
+                    8290),
+                minPort,
+                maxPort);
         }
     }
 }
